The eye height in the non-Normalized view relies on the first skinned mesh found under the player. When that mesh is an accessory such as a hat or hair, no head bone is found even though the body has one. The estimate is then taken from the accessory's bounds alone. The name match also takes the first bone that merely contains "head", such as a forehead or head-end bone, over the real head bone. The eye should come from the player's real head bone wherever it sits, and otherwise from the whole figure, so the camera sits at a believable height.

In the view that is not Normalized, EyeY measures the eye once for each player. It takes a single SkinnedMeshRenderer from player.GetComponentInChildren and passes it to HeadAboveFeet. If that returns NaN, it passes the same single mesh to EstimatedEyeAboveFeet. Which mesh comes back depends on the order of the hierarchy. Nothing guarantees that it is the body.

A player model can carry several skinned meshes, such as body, hair, clothing and hats. If the first one found is a hat skinned to a couple of its own bones, HeadAboveFeet scans only that mesh's bones and finds nothing named head. The body's head bone is never looked at. The code then falls back to the estimate, and the estimate uses the bounds of the hat alone.

Take a hat whose bounds run from 1.7 to 1.9 above the feet, with feet at zero. The estimate gives 1.9 − 0.2 × 0.1 = 1.88. That is nearly the crown of the hat, and it is computed anew on every call because _eyeAboveFeet stays NaN. Under the new lines the body mesh is searched too, and its head bone gives the height.

There is a second weakness inside HeadAboveFeet. It returns the first bone whose name contains "head" in any case. Rigs commonly have bones such as "Forehead", "Head_end" or "HeadTop_End", and whichever comes first in the bones array wins. Take a "Forehead" bone at 1.72 listed before "Head" at 1.6. Today the eye sits at 1.72. With a preference for the real head bone it sits at 1.6.

I want to handle both problems in the measuring path, without changing the caching around it. I will collect every skinned mesh under the player into a list once per measurement. I use a List built with foreach rather than passing the array that GetComponentsInChildren returns. HideModel already iterates that array with foreach, so that usage is known to work. I avoid naming the interop array type in a parameter. A List from System.Collections.Generic needs one new import and nothing else. The helper skips null entries so that later code can read bounds without checking.

HeadAboveFeet then walks the bones of every mesh. A bone whose name is "head" outright returns at once, and so does a bone whose name is "head" after a rig prefix ending in a space, underscore, colon, dot or bar. A bone that only contains the word is remembered, the first such one, as a fallback. NaN comes back only when no mesh has any bone containing "head". So a rig with only a partial match, for example "HeadBone", still gets a measurement, exactly as today. The exact-name test lives in a small IsHeadName helper. It checks the suffix with OrdinalIgnoreCase, consistent with the IndexOf already there, and then looks at the single character before it.

I considered requiring an exact name and dropping partial matches altogether. But that would turn rigs that work today into estimated ones. Keeping the partial match as a fallback only changes the result when a better bone exists. I also considered stopping at the first mesh that has any head match. But the body's bones often appear in several meshes, since clothing shares the skeleton. A partial match on an earlier mesh should not hide an exact match on a later one, so the scan covers all of them before settling for the fallback.

EstimatedEyeAboveFeet becomes a union. It starts from the first mesh's bounds and encapsulates the rest with Bounds.Encapsulate. It then applies the same "top minus a tenth of the height" rule. With the hat above and a body from 0 to 1.75, the union spans 0 to 1.9. The estimate becomes 1.9 − 0.19 = 1.71 instead of 1.88. An empty list takes the place of the old null mesh check and returns the Normalized height relative to the feet, so a player without any skinned mesh behaves as before.

Some things stay the same. The Normalized branch does not change. NoteEvolution and the _eyeInstance reset still decide when to measure again. HideModel is untouched. EyeY still caches only a found head bone, and an estimate is still recomputed on each call while no head bone exists. That path now allocates a small list each time instead of fetching one component. I accept this because it lasts only while the rig has no head bone at all, which the wider search makes rarer. Callers keep calling EyeY and HideModel exactly as before. The two static helpers change their parameter types, but they are private to this partial class.

There are a few edge cases. mesh.bones was iterated without a null check before, and I keep that. Null bones inside the array are still skipped. A name exactly "head" has no character before it, so IsHeadName treats a length of four as a match before indexing. A name like "Forehead" ends in "head" but has "e" before it, so it counts only as partial. The file header comment says the eye is estimated "from the mesh". That becomes false, so I reword it to mention all skinned meshes and the preference for a real head bone. The doc comments on HeadAboveFeet and EstimatedEyeAboveFeet also get new wording.

A test should pin down three things. First, a player whose first skinned mesh has no head bone but whose second does gets the second mesh's head height. Second, a bone list with "Forehead" before "Head" measures at "Head", and a list with only "Head_end" still measures at "Head_end" rather than returning NaN. Third, the estimate over two meshes with the bounds above yields 1.71, and a player with no skinned mesh still yields the Normalized height.

@@ -1,10 +1,13 @@
 /*
  * The other part of FirstPersonCamera: the camera's height at the eye and the hiding of the
  * player's own model. The Temtem view measures the eye on the head bone once for each player, and
- * estimates it from the mesh while no head bone is found. The model is hidden once for each player.
+ * estimates it from the bounds of all its skinned meshes while no head bone is found. The head bone
+ * is sought on every skinned mesh, and a bone named head outright wins over one that only contains
+ * the word. The model is hidden once for each player.
  * The end of an evolution changes the model, so the eye is measured and the model hidden again.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
 using SwarmKit.FirstPerson.Models;
 using UnityEngine;
@@ -33,47 +36,94 @@
             }
             if (float.IsNaN(_eyeAboveFeet))
             {
-                SkinnedMeshRenderer mesh = player.GetComponentInChildren<SkinnedMeshRenderer>();
-                _eyeAboveFeet = HeadAboveFeet(mesh, feet);
+                List<SkinnedMeshRenderer> meshes = SkinnedMeshes(player);
+                _eyeAboveFeet = HeadAboveFeet(meshes, feet);
                 if (float.IsNaN(_eyeAboveFeet))
                 {
-                    return feet + EstimatedEyeAboveFeet(mesh, player, feet) + EyeOffset;
+                    return feet + EstimatedEyeAboveFeet(meshes, player, feet) + EyeOffset;
                 }
             }
             return feet + _eyeAboveFeet + EyeOffset;
         }
 
         /// <summary>
-        /// Height of the head bone above the feet, or NaN when the mesh has no bone named head.
+        /// Every skinned mesh under the player, so that an accessory found first does not stand for
+        /// the whole model.
         /// </summary>
-        private static float HeadAboveFeet(SkinnedMeshRenderer mesh, float feet)
+        private static List<SkinnedMeshRenderer> SkinnedMeshes(Player player)
         {
-            if (mesh == null)
+            List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer mesh in player.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
-                return float.NaN;
-            }
-
-            foreach (Transform bone in mesh.bones)
-            {
-                if (bone != null && bone.name.IndexOf("head", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (mesh != null)
                 {
-                    return bone.position.y - feet;
+                    meshes.Add(mesh);
                 }
             }
-            return float.NaN;
+            return meshes;
         }
 
         /// <summary>
-        /// A little below the top of the mesh, or the Normalized height without a mesh.
+        /// Height of the head bone above the feet, or NaN when no mesh has a bone named head. A bone
+        /// named head outright wins over the first one that only contains the word.
         /// </summary>
-        private static float EstimatedEyeAboveFeet(SkinnedMeshRenderer mesh, Player player, float feet)
+        private static float HeadAboveFeet(List<SkinnedMeshRenderer> meshes, float feet)
         {
-            if (mesh == null)
+            Transform partial = null;
+            foreach (SkinnedMeshRenderer mesh in meshes)
+            {
+                foreach (Transform bone in mesh.bones)
+                {
+                    if (bone == null || bone.name.IndexOf("head", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    if (IsHeadName(bone.name))
+                    {
+                        return bone.position.y - feet;
+                    }
+                    if (partial == null)
+                    {
+                        partial = bone;
+                    }
+                }
+            }
+            return partial == null ? float.NaN : partial.position.y - feet;
+        }
+
+        /// <summary>
+        /// True for "head" itself, or for "head" after a rig prefix that ends in a space, underscore,
+        /// colon, dot or bar.
+        /// </summary>
+        private static bool IsHeadName(string name)
+        {
+            if (!name.EndsWith("head", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (name.Length == 4)
+            {
+                return true;
+            }
+            char before = name[name.Length - 5];
+            return before == ' ' || before == '_' || before == ':' || before == '.' || before == '|';
+        }
+
+        /// <summary>
+        /// A little below the top of all the meshes together, or the Normalized height without a mesh.
+        /// </summary>
+        private static float EstimatedEyeAboveFeet(List<SkinnedMeshRenderer> meshes, Player player, float feet)
+        {
+            if (meshes.Count == 0)
             {
                 return player.ScaledMidPosition.y + NormalizedEyeHeight - feet;
             }
 
-            Bounds bounds = mesh.bounds;
+            Bounds bounds = meshes[0].bounds;
+            for (int i = 1; i < meshes.Count; i++)
+            {
+                bounds.Encapsulate(meshes[i].bounds);
+            }
             return bounds.max.y - bounds.size.y * 0.1f - feet;
         }
 
